Code that watches a detail view can learn when an object is created but not when one finishes loading or reloading, so anything derived from the displayed object can go stale. Let subscribers be told after each successful load, and receive the loaded object.

The view model announces creation through ObjectCreated, and a separate event precedes the building of an update request, but nothing is raised when a load ends. The only trace is in the finally block, which sets IsLoaded to true and IsLoading to false. A listener would have to poll those flags, and they cannot tell it whether the load worked: finally runs on failure as well, so a load that throws also leaves IsLoaded true. A load probably also replaces the CsObject instance, which would leave a listener holding an outdated reference.

I want an ObjectLoaded event that reuses CsObjectEventEventArgs<T>, the argument type ObjectCreated already carries. Stretching ObjectCreated to cover loads would be wrong, because its handlers fill in initial values such as ParentId or ReportParameters, and those must not be written again on a reload. Raising the event inside finally would be wrong too, since it would announce failed loads. The right point is just after the finally block, where the flags are settled and an exception has already left the method.

Take a load that succeeds. Today it ends with IsLoaded true, IsLoading false and no notification; with the event, the flags are the same and each subscriber is called once with e.CsObject being the current CsObject. Now take a load that throws. The flags again end as true and false, the exception still reaches the caller, and no event is raised. With no subscribers, the null-conditional Invoke does nothing.

A handler that starts another load from the event would re-enter it and could loop forever, so the event's comment warns against that. An exception from a handler reaches whoever asked for the load, but the flags are already set by then. Tests should pin down one event per successful load, the flag values seen inside the handler, the instance passed, and silence when loading throws. It is still worth checking that no base or derived view model already has a member called ObjectLoaded.

@@ -62,6 +62,12 @@
 
 		public event EventHandler<CsObjectEventEventArgs<T>> ObjectCreated;
 
+		/// <summary>
+		/// Raised after every successful load or reload, with the current <see cref="CsObject"/>.
+		/// Handlers must not start another load, as that would raise the event again.
+		/// </summary>
+		public event EventHandler<CsObjectEventEventArgs<T>> ObjectLoaded;
+
 		public CSObjectTypes CsObjectType
 		{
 			get { return CSObjectTypes; }
@@ -372,6 +378,15 @@
 				IsLoaded = true;
 				IsLoading = false;
 			}
+
+			// Raised outside the finally block, so a load that throws is not announced and
+			// subscribers see the final values of the flags.
+			OnObjectLoaded(new CsObjectEventEventArgs<T>(CsObject));
+		}
+
+		private void OnObjectLoaded(CsObjectEventEventArgs<T> e)
+		{
+			ObjectLoaded?.Invoke(this, e);
 		}
 
 		private void OnDatabaseUpdated(DatabaseUpdatedEventArgs e)
